The audit log details view model writes each changed field straight into its entity, and the value that was there before is lost. A screen can't show which of Action, Description, UpdatedBy and RoleIdentifier were altered, or offer to undo the alterations without reloading the record.

We want the view model to say whether any field is altered and which ones, to put all of them back on request, and to take the current values as the new starting point, for instance after a save. Bindings should be notified about the altered state. Existing reads, writes, dirty marking and notifications must keep working as they do.

Each of the four setters follows the same course. If an entity is present and the incoming value differs, the value is written into the entity and AddConditionalIsDirty is called; then the property's own notification is raised whether or not anything differed. The write overwrites the only copy of the old value that these lines handle. From that moment the view model can't say what Action was, or even that Action rather than Description was the field that moved.

The dirty mark doesn't fill the gap. It is one signal for the whole wrapper, and the setters call it without saying which field caused it. It also fires again when a user types the old value back, because that is one more differing assignment. So it answers whether something was touched, and I need an answer to a different question: which fields now differ from where they started.

Take an entity whose Action is "Created". Today, setting it to "Amended" stores "Amended" and marks dirty, and "Created" is gone. Setting "Created" again stores it and marks dirty a second time, and nothing reveals that the row is back where it began. With the new lines the first assignment records "Created" under the key "Action" and HasFieldEdits becomes true. The second finds that the incoming value equals the recorded one, drops the record, and HasFieldEdits is false again.

I record originals lazily, at the first differing assignment of each field, instead of copying all four values in the constructors. A constructor copy would depend on the entity being there at construction and staying the same object afterwards, and the setters already guard against a null entity. Lazy recording needs neither, and it copies nothing for a row that is only displayed. The setter already has the old value in reach, so that is the natural place to take it.

The records live in a dictionary keyed by property name, with four constants so that the setters and the revert can't drift apart in spelling. Null needs care here, since these are strings that may well start out null. Description going from null to "Price updated" records null as the original. Because TrackFieldEdit asks ContainsKey and never tests the stored value for null, a recorded null stays distinct from no record. A further change to "Price corrected" leaves the recorded null alone, so a revert gives null and not "Price updated".

The wrapped entity might be exchanged during the life of the view model; I infer that only as a possibility, as it would be the base wrapper's business. To be safe I keep a reference to the object the records came from. HasFieldEdits is true only if that object is still the current Entity, and the first tracked change on another entity clears the old records. Without this, a revert could write one audit row's values into another. An exchange alone does not announce HasFieldEdits, so a binding would refresh only at the next change, which I accept.

Order inside the setter matters. I read the previous value first, compare against it, write the entity, mark dirty, and only then track. TrackFieldEdit raises the notification for HasFieldEdits, so a handler that reacts to it already reads the new field value from the entity. The property's own notification still comes last, which means a handler listening for Action can ask IsFieldEdited("Action") and get an up-to-date answer. That spares me a separate notification per field.

RevertFieldEdits goes through the public setters and does not write to the entity directly. That way bindings hear about the restored values, and the records clear themselves as each value matches its original. For a field without a record, OriginalOr hands back the current value, so the setter only raises its usual notification for an unchanged value. With a null entity the setters ignore the assignment, so a revert is harmless there. No dictionary is enumerated while the setters remove entries from it.

A revert does not withdraw the dirty mark. On the contrary, each restored field calls AddConditionalIsDirty again, since it is a differing assignment like any other. Clearing the mark would mean deciding for the base wrapper, which may have other reasons to be dirty, and the meaning of existing dirty marking has to stay put. I say so in the summary of HasFieldEdits, so that nobody expects the two to move together.

The starting point also has to be movable. After a save the entity probably remains the same object, and the old originals would then describe values that are no longer the stored ones. AcceptFieldEdits forgets the records and raises the notification. It must be called by whoever completes the save, because nothing in these setters knows when that happens. Until some caller does so, the comparison simply runs against the first values seen.

Two limits are worth knowing. Code that writes to the entity directly bypasses the tracking, just as it bypasses the dirty marking and the notification today. And a blank row filled through these properties counts as edited, with the blank values as originals, which seems right for a form the user may want to empty again. If set-up code elsewhere assigns defaults through the properties, it should probably finish with AcceptFieldEdits.

For existing callers the four properties read and store exactly as before, AddConditionalIsDirty is called under the same condition, and each property notification still fires on every assignment with an entity. The one addition they can observe is a notification for HasFieldEdits after a differing value. HasFieldEdits is a bool while the present calls to RaisePropertyChanged pass string properties; the method is probably generic over the property type, but that is worth confirming when compiling. The dictionary is set by a field initialiser, which C# runs before the base constructor, so an assignment made that early would still find it.

A test should pin down the round trip from "Created" to "Amended" and back, with HasFieldEdits true and then false. It should also cover two successive changes followed by a revert to the very first value, including null, and a revert that restores several fields while leaving an unedited one as it was. Accepting and then changing again should make the accepted value the new original. Finally, assigning an equal value should record nothing and still raise the property's own notification.

@@ -3,9 +3,11 @@
  * properties that read through to it and write back only when the value differs. A differing value
  * is stored and followed by AddConditionalIsDirty, and every assignment made while an entity
  * exists raises a property-changed notification. Unlike the component wrapper above, it calls no
- * Changing or Changed hooks.
+ * Changing or Changed hooks. The value a property held before it was first changed here is
+ * remembered, so that edited fields can be told apart and put back.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +16,22 @@
 {
     public partial class ProcMaintenanceAuditLogDetailsViewModel : BaseEntityWrapper<ProcMaintenanceAuditLogDetails>
     {
+        #region Field edit state
+
+        private const string ActionField = "Action";
+        private const string DescriptionField = "Description";
+        private const string UpdatedByField = "UpdatedBy";
+        private const string RoleIdentifierField = "RoleIdentifier";
+
+        // Value each edited field held before its first change, keyed by property name. A field
+        // set back to that value is dropped again.
+        private readonly Dictionary<string, string> _originalFieldValues = new Dictionary<string, string>();
+
+        // The entity those values were taken from; they mean nothing for any other.
+        private object _originalFieldOwner;
+
+        #endregion
+
         #region Public API
 
         public string Action
@@ -25,12 +43,14 @@
                 // returns null in the same case.
                 if (Entity != null)
                 {
+                    string previous = Entity.Action;
                     // Object.Equals handles null on either side, so clearing an already-null
                     // Action does nothing apart from the notification.
-                    if (!Object.Equals(Entity.Action, value))
+                    if (!Object.Equals(previous, value))
                     {
                         Entity.Action = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit(ActionField, previous, value);
                     }
                     // The notification fires for unchanged values too.
                     RaisePropertyChanged(() => Action);
@@ -45,10 +65,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Description, value))
+                    string previous = Entity.Description;
+                    if (!Object.Equals(previous, value))
                     {
                         Entity.Description = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit(DescriptionField, previous, value);
                     }
                     RaisePropertyChanged(() => Description);
                 }
@@ -62,10 +84,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.UpdatedBy, value))
+                    string previous = Entity.UpdatedBy;
+                    if (!Object.Equals(previous, value))
                     {
                         Entity.UpdatedBy = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit(UpdatedByField, previous, value);
                     }
                     RaisePropertyChanged(() => UpdatedBy);
                 }
@@ -79,14 +103,78 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.RoleIdentifier, value))
+                    string previous = Entity.RoleIdentifier;
+                    if (!Object.Equals(previous, value))
                     {
                         Entity.RoleIdentifier = value;
                         AddConditionalIsDirty();
+                        TrackFieldEdit(RoleIdentifierField, previous, value);
                     }
                     RaisePropertyChanged(() => RoleIdentifier);
                 }
             }
+        }
+
+        #endregion
+
+        #region Field edits
+
+        /// <summary>
+        /// True while a field set here differs from the value it started with. Separate from the
+        /// dirty mark, which stays even when every field is back at its starting value.
+        /// </summary>
+        public bool HasFieldEdits
+        {
+            get { return Object.ReferenceEquals(_originalFieldOwner, Entity) && _originalFieldValues.Count > 0; }
+        }
+
+        public bool IsFieldEdited(string propertyName)
+        {
+            return HasFieldEdits && _originalFieldValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Puts every edited field back through its setter, so bindings see the restored values.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            Action = OriginalOr(ActionField, Action);
+            Description = OriginalOr(DescriptionField, Description);
+            UpdatedBy = OriginalOr(UpdatedByField, UpdatedBy);
+            RoleIdentifier = OriginalOr(RoleIdentifierField, RoleIdentifier);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            _originalFieldValues.Clear();
+            RaisePropertyChanged(() => HasFieldEdits);
+        }
+
+        private string OriginalOr(string fieldName, string current)
+        {
+            return IsFieldEdited(fieldName) ? _originalFieldValues[fieldName] : current;
+        }
+
+        private void TrackFieldEdit(string fieldName, string previous, string current)
+        {
+            if (!Object.ReferenceEquals(_originalFieldOwner, Entity))
+            {
+                _originalFieldValues.Clear();
+                _originalFieldOwner = Entity;
+            }
+            // ContainsKey rather than a null test, because null is a valid original value.
+            if (!_originalFieldValues.ContainsKey(fieldName))
+            {
+                _originalFieldValues.Add(fieldName, previous);
+            }
+            else if (Object.Equals(_originalFieldValues[fieldName], current))
+            {
+                _originalFieldValues.Remove(fieldName);
+            }
+            RaisePropertyChanged(() => HasFieldEdits);
         }
 
         #endregion
